The admin portal's missed-calls export has a single test. It only shows that a missed call of today appears somewhere in the file with its quoted name. Nothing checks three things: that the export leaves out answered calls, that it leaves out calls older than the chosen time frame, or that a name without the separator is written unquoted. A call's line could also carry the wrong queue or appear twice, and the test would still pass. The export's filtering and its line format should be pinned down, so that a regression in either fails the suite.

Today the export test writes one call into `svg_ta_queue` for the test queue, with result 10, a random eight-digit calling number and the calling name "Doe; John". It logs in, opens menu 17 with `but114` and posts `timeframe9` = "0" with `exportmisbut`. It then checks three things: the Content-disposition header, the overall shape of the file through an anchored regex, and that the text contains ";" + calling + ";\"Doe; John\"". That last check is loose. It would pass if the line had the wrong queue in its first field, if the call were exported twice, or if more text followed the quoted name on that line. The whole-file regex only says that every line after the header has a date between two separators. It does not say which line belongs to which call.

Take a calling number of 12345678. Today the assertion is satisfied by "SomeOtherQueue;2024-05-02 10:00:00;12345678;\"Doe; John\"". It is equally satisfied by two such lines. I want the test to find exactly one line for that number. That line must start with this run's queue name, then a date and time, then the number, and end with the quoted name.

Checking the queue field needs the queue's name, and the class does not keep it. The static `Queue` builds the name inline from a fresh GUID and keeps only the identity. I am splitting the name into its own static `QueueName` and using it in the insert. The database row stays the same. C# initialises static fields in textual order, so `QueueName` has to be declared above `Queue`, and I say so in its comment. The header of the file is "Queue;Datetime;Calling;Callingname", so the first field is probably the queue's name as stored in `svg_ta_queuenames`.

What the export leaves out is not tested at all. The comment above the test says "today's missed calls", and the export posts time frame "0". So two kinds of call should stay out of the file: an answered call of today, and a missed call from before today. For the missed call I use result 10, as the existing test does. For the answered call I use result 1, which is probably the answered result; the report test's call in this queue uses it too. For the older call I choose two days back rather than one. That way it falls outside time frame 0 whether the page means the calendar day or the last 24 hours. The new test also writes a missed call of today and asserts that it has exactly one line. This shows the export really ran over this queue's calls. Otherwise an empty or broken file would make the two "absent" assertions pass for the wrong reason.

The quoting rule is only tested from one side. The file quotes a field that holds ';', but nothing checks that a plain field is left alone. A second new test writes "Doe John". It asserts that the call's single line ends with ";" + calling + ";Doe John" and holds no double quote. The queue name is letters, a space and hex, and the date is digits and separators, so a quote anywhere in that line can only come from quoting.

Each of these tests needs to write a call and find its line, so I am adding two static helpers next to `Int` and `Setting`. `Call` takes the result, the start time as an SQL expression and the calling name. It inserts the row for `Queue` and returns the calling number. `ExportLines` splits the downloaded text on "\r?\n" and returns the lines that contain ";" + calling + ";". Because the number sits between separators, 1234567 never matches a line for 12345678. The calling number is the third field and is followed by the name, so both separators are always there.

The existing test makes its number with a `new Random()`. That is fine for one number per test. The new test, though, writes three calls within microseconds. On .NET Framework a `Random` is seeded from the tick count, so three instances made that close together can give the same number. The lines would then mix up, and the absence checks could see the missed call's line. I use one static `Random` for the class instead. xUnit runs the facts of one class one after another, so sharing it is safe. I leave the wallboard test's own `new Random()` as it is, because it draws once.

Opening the page and clicking export are the same two steps every time, so the portal class gets a method that does both and returns the downloaded text. There is a trap its comment has to spell out. `Send` replaces `Page` with every answer, even a file download. After an export, `Menu` would post only its hidden fields and the button, with no `__VIEWSTATE`. ASP.NET would then not treat that as a postback, and the second export would not run. So each test exports once, from a fresh `Portal`. I would rather document this than add a GET to recover. Nothing in the class shows what a plain GET returns to a logged-in session, and guessing there would make the helper less trustworthy than the tests it serves.

The comment on `Headers` says it is kept "for the export test", singular. With several export tests that is slightly off, so I reword it. The Content-disposition check stays where it is, in the first export test.

I rewrite the existing export test to use `Call` and the portal's new method, and keep every assertion it has. The header check, the whole-file regex and the Contains of the quoted name all stay. After them come the new, sharper checks. `Assert.Single` on the lines for the number. Then an anchored regex over that one line: `Regex.Escape(QueueName + ";")`, a date in yyyy-MM-dd HH:mm:ss form, the number, and "\"Doe; John\"" up to the end of the line. `Regex.Escape` turns the space in the queue name into "\ ", which matches a literal space, so the pattern stays correct.

I do not compare the date in the line with the client's date. `getdate()` runs on the database server, and near midnight the two clocks could disagree about the day. The format is already pinned, and the older-call test covers which days are included.

There are some edge cases in the data itself. Other tests also add calls to the same `Queue` during a run. The report test adds an answered call from two days back, and the existing export test adds a missed call of today with a different number. None of these clash with the new lines, because every check is keyed to its own calling number. The export probably covers every queue, so the file holds other data too. For that reason none of the new checks count the whole file.

Under the present lines, a bug that exported answered calls, kept a three-day window for time frame 0, or quoted every field would still pass the suite. Under the new lines, each of those fails a named check. For the call 12345678 named "Doe John", the wanted line is QueueName + ";2024-05-02 10:00:00;12345678;Doe John". For "Doe; John", the name field becomes "\"Doe; John\"", and it must be the line's last field.

@@ -16,9 +16,12 @@
 /// </summary>
 public class AdminReportsTests
 {
+    // The name of the queue below, kept because the export writes it in the first field of each
+    // line. It is declared before Queue, since static fields are initialised in textual order.
+    static readonly string QueueName = "AdminReportsTests " + Guid.NewGuid().ToString("N");
     // an active queue of these tests (the portal opens the wizard while no queue is active)
     static readonly int Queue = Convert.ToInt32(Harness.Scalar(
-        "insert into svg_ta_queuenames (queuename, active) values ('AdminReportsTests " + Guid.NewGuid().ToString("N") + "', 1); " +
+        "insert into svg_ta_queuenames (queuename, active) values ('" + QueueName + "', 1); " +
         "select cast(@@IDENTITY as int)"));
 
     /// <summary>
@@ -27,6 +30,36 @@
     static string Unique(string prefix) { return prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 12); }
     static int Int(string sql) { return Convert.ToInt32(Harness.Scalar(sql)); }
     static string Setting(string name) { return Convert.ToString(Harness.Scalar("select settingvalue from svg_ta_globalsettings where settingname = '" + name + "'")); }
+
+    // One generator for the class: instances made microseconds apart can share their seed and so
+    // their numbers. xUnit runs the facts of a class one after another, so it is not shared across
+    // threads.
+    static readonly Random Numbers = new Random();
+
+    /// <summary>
+    /// Writes a call of the test queue with a fresh eight-digit calling number and returns that
+    /// number, which finds the call's line in an export. The start time is an SQL expression such
+    /// as getdate().
+    /// </summary>
+    static string Call(int result, string starttime, string callingname)
+    {
+        string calling = Numbers.Next(10000000, 99999999).ToString();
+        Harness.Scalar("insert into svg_ta_queue (queuenameid, calling, callingname, result, starttime) values (" + Queue + ", '" + calling + "', '" +
+            callingname + "', " + result + ", " + starttime + ")");
+        return calling;
+    }
+
+    /// <summary>
+    /// The lines of an exported file whose calling field is the given number. The number is
+    /// matched between separators, so 1234567 does not find the line of 12345678.
+    /// </summary>
+    static List<string> ExportLines(string text, string calling)
+    {
+        var lines = new List<string>();
+        foreach (string line in Regex.Split(text, "\r?\n"))
+            if (line.Contains(";" + calling + ";")) lines.Add(line);
+        return lines;
+    }
 
     // a logged-in browser session of the admin portal
     class Portal
@@ -52,6 +85,17 @@
 
         // the left menu: leftpanel(n) sets the hidden fields, then its button posts
         public string Menu(int n, string button) { return Post("HiddenFieldfunction", (n * 1000).ToString(), "hiddenrecordid", "", "hiddendeleterecordid", "", button, "x"); }
+
+        /// <summary>
+        /// Opens the missed-calls page (menu 17) and exports the given time frame; the answer is
+        /// the file. Page then holds that file, so a second export on the same portal would post
+        /// without __VIEWSTATE: each test exports once, from a new Portal.
+        /// </summary>
+        public string ExportMissedCalls(string timeframe)
+        {
+            Menu(17, "but114");
+            return Post("timeframe9", timeframe, "exportmisbut", "Export");
+        }
 
         /// <summary>
         /// Empty when the page has no erroradmin element, since a failed match gives an empty
@@ -92,7 +136,7 @@
             using (var resp = (HttpWebResponse)req.GetResponse())
             using (var r = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
             {
-                // Kept for the export test, which checks Content-disposition.
+                // Kept for the export tests, the first of which checks Content-disposition.
                 Headers = resp.Headers;
                 // Every answer replaces Page, even a file download. A Post after that finds none
                 // of the portal's fields.
@@ -349,18 +393,53 @@
     [Fact]
     public void missed_calls_are_exported_as_text()
     {
-        // An eight-digit number that finds this call's line in the file.
-        string calling = new Random().Next(10000000, 99999999).ToString();
         // The calling name holds a ';', the file's separator, so the export has to quote it.
-        Harness.Scalar("insert into svg_ta_queue (queuenameid, calling, callingname, result, starttime) values (" + Queue + ", '" + calling + "', 'Doe; John', 10, getdate())");
-        var portal = new Portal();
-        portal.Menu(17, "but114");
-        string text = portal.Post("timeframe9", "0", "exportmisbut", "Export");
+        string calling = Call(10, "getdate()", "Doe; John");
+        var portal = new Portal();
+        string text = portal.ExportMissedCalls("0");
         // WebHeaderCollection looks names up without regard to case.
         Assert.StartsWith("attachment; filename=VGmissedcalls", portal.Headers["Content-disposition"]);
         // the whole file: the header, then one line per missed call and nothing else (no page after the rows)
         Assert.Matches("^Queue;Datetime;Calling;Callingname(\r?\n[^\r\n]*;\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d;[^\r\n]*)+$", text);
         // The name field is wrapped in double quotes because it contains the separator.
         Assert.Contains(";" + calling + ";\"Doe; John\"", text);
+        // The call has exactly one line: the test queue's name, the start time, the number and the
+        // quoted name as its last field.
+        var lines = ExportLines(text, calling);
+        Assert.Single(lines);
+        Assert.Matches("^" + Regex.Escape(QueueName + ";") + "\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d;" + calling + ";\"Doe; John\"$", lines[0]);
+    }
+
+    // today's export takes only today's missed calls: an answered call of today and a missed call
+    // of two days back are left out
+    [Fact]
+    public void missed_calls_export_leaves_out_answered_and_older_calls()
+    {
+        string missed = Call(10, "getdate()", "Missed Today");
+        // Result 1 is the answered call, as the report test's call in this queue uses it.
+        string answered = Call(1, "getdate()", "Answered Today");
+        // Two days back is outside time frame 0 whether it means the day or the last 24 hours.
+        string older = Call(10, "dateadd(day, -2, getdate())", "Missed Earlier");
+        var portal = new Portal();
+        string text = portal.ExportMissedCalls("0");
+        // The missed call of today is there, which shows the export ran over this queue's calls
+        // and the two absences below are not those of an empty file.
+        Assert.Single(ExportLines(text, missed));
+        Assert.Empty(ExportLines(text, answered));
+        Assert.Empty(ExportLines(text, older));
+    }
+
+    // only fields holding the separator are quoted: a plain calling name goes out as it is
+    [Fact]
+    public void missed_calls_export_quotes_only_fields_with_the_separator()
+    {
+        string calling = Call(10, "getdate()", "Doe John");
+        var portal = new Portal();
+        var lines = ExportLines(portal.ExportMissedCalls("0"), calling);
+        Assert.Single(lines);
+        Assert.EndsWith(";" + calling + ";Doe John", lines[0]);
+        // The queue name is hex and a space and the date has none either, so any quote on the
+        // line would come from quoting.
+        Assert.DoesNotContain("\"", lines[0]);
     }
 }
